The immediate action panel handles at most six choices. If a caller supplies a seventh label, the constructor throws an IndexOutOfRangeException and the panel never opens. That rules it out for any longer list of limits, traces or similar items.

Let the panel accept any number of labels. With more than six, the sixth key should read "More" and bring up further choices without leaving the panel, coming round to the start again after the last ones. The callback must receive the position of the chosen label in the caller's list. Panels with six labels or fewer must behave exactly as they do now.

The limit comes from two lines in the constructor that disagree. The key array always has six slots, but the loop runs to my_strings.Length, so the label count drives the index into a fixed array. With seven labels, the first six keys are created and added, and then reading _keys[6] throws. The comment above the array admits this. The caller gets no panel at all, even though six of its choices would have fitted.

KeyClick carries the same assumption in another form. It passes the loop index straight to callback, which is right only while key position and label position are the same number. Once a key can show different labels at different times, those numbers part. So I need to remember which label sits on the first key and add that offset when reporting the choice. Callers hand over delegates such as CopyFromLimit and BuildFromTrace that take one int, and that contract can stay as it is.

Simply making the array as long as the label list would stop the exception, but the panel is described as holding six keys, and anything beyond that probably has no place on the screen. I prefer to keep six physical keys and reserve the last one for "More" only when the list is too long. A new entry in args to switch this on would be awkward, because the limit and trace callers already pass a fourth element of their own. The label count alone is enough to decide, and every list that works today has six entries or fewer, so nobody is switched over by surprise.

The last group of labels rarely fills five keys. Blanking the leftover keys would mean handling presses on keys that stand for nothing, and KeyClick finds keys by label, so several blank ones would all match each other. Instead I let the last group start at the label count minus five, so all five keys always carry a real choice. Some labels then appear in two groups, which is harmless because the offset still gives each its true position. From that last group, "More" returns to the first label.

Take seven labels, A to G. Under the present lines the constructor throws at index 6. Under the new ones the panel opens with A, B, C, D, E and More. Pressing More advances the start from 0 to 5, which is past the last permitted start of 2, so it becomes 2 and the keys read C, D, E, F, G and More. Pressing F matches key index 3 and the callback gets 2 plus 3, which is 5. Another More goes back to A. With exactly six labels there is no More key, the offset stays 0, and pressing the sixth key still reports 5.

The More press has to be dealt with before the matching loop and must return at once. If it fell through, the panel would go on to Previous and close before the user saw the further choices. Matching by the first label line has one consequence: in a long list, a caller's own label whose first line is "More" would act as the paging key. I state that in a comment and leave the matching alone, since shared labels already have a defined effect there. In a list of six or fewer, a label reading "More" remains an ordinary choice.

I rely on SetMultilineLabels being callable again on a key that has already been added, with the button on screen following it and no second line left over from a longer label. That is probably so, but it has to be checked on a running panel, because KeyClick compares the button's LabelText1 with the key's.

Tests should pin down six labels, seven, ten and twelve. Ten should give starts of 0 and 5 and then 0 again; twelve should give 0, 5, 7 and then 0. For each start, a press should report the label's position in the full list, and More should neither invoke the callback nor leave the panel. The six-label case should confirm that the sixth key still makes a choice and goes back.

@@ -8,12 +8,21 @@
 namespace Agilent.SA.GPSA
 {
     /// <summary>
-    /// Generic panel of up to six action keys. args[0] is the title, args[1] the key labels and
-    /// args[2] the callback, which gets the index of the pressed key.
+    /// Generic panel of action keys. args[0] is the title, args[1] the key labels and
+    /// args[2] the callback, which gets the index in args[1] of the chosen label.
+    /// With more than six labels the sixth key reads "More" and steps through the others.
     /// </summary>
     public class ImmediateActionPanel : SoftPanelInfo
     {
+        private const int MaxKeys = 6;
+        // Keys left for labels when the last one is the "More" key
+        private const int LabelsPerPage = MaxKeys - 1;
+        private const string MoreLabel = "More";
+
         private IImmediateActionSoftKeyInfo[] _keys;
+        private string[] _labels;
+        // Index in _labels of the label on the first key
+        private int _firstLabel;
         protected IDataDictionary _data;
 
         public ImmediateActionPanel(IDataDictionary data, object[] args)
@@ -31,14 +40,14 @@
             // the callback is in the third position of the arg list
             callback = args[2] as delegate_int;
 
-            // Holds at most six keys; more than six labels in args[1] throws
-            // IndexOutOfRangeException in the loop.
-            _keys = new IImmediateActionSoftKeyInfo[6];
-            for (int i = 0; i < my_strings.Length; i++)
+            // Holds at most six keys; further labels are reached with the "More" key.
+            _labels = my_strings;
+            _keys = new IImmediateActionSoftKeyInfo[MaxKeys];
+            for (int i = 0; i < my_strings.Length && i < MaxKeys; i++)
             {
                 _keys[i] = SoftKeyInfoFactory.CreateInstance(_keys[i]);
                 _keys[i].ButtonStyle = ImmediateActionStyle.Normal;
-                _keys[i].SetMultilineLabels(my_strings[i]);
+                _keys[i].SetMultilineLabels(LabelForKey(i));
                 _keys[i].Click += KeyClick;
                 this.Add(_keys[i]);
             }
@@ -46,19 +55,63 @@
 
         private void KeyClick(object sender, System.EventArgs e)
         {
+            // In a long list, a label whose first line is "More" also acts as the "More" key.
+            if (HasMoreKey && _keys[MaxKeys - 1].LabelText1 == (sender as ImmediateActionButton).LabelText1)
+            {
+                ShowNextLabels();
+                return;
+            }
+
             for (int i = 0; i < _keys.Length; i++)
             {
                 // Keys are matched by the first label line, so if two keys share a label the
                 // callback runs once for each of them.
                 if (_keys[i] != null && _keys[i].LabelText1 == (sender as ImmediateActionButton).LabelText1)
                 {
-                    callback(i);
+                    callback(_firstLabel + i);
                 }
             }
 
-            // Go back to where we were
+            // A choice was made, go back to where we were
             this.Previous();
 
+        }
+
+        private bool HasMoreKey
+        {
+            get { return _labels.Length > MaxKeys; }
+        }
+
+        private string LabelForKey(int key)
+        {
+            if (HasMoreKey && key == MaxKeys - 1)
+            {
+                return MoreLabel;
+            }
+            return _labels[_firstLabel + key];
+        }
+
+        private void ShowNextLabels()
+        {
+            // The last page starts early enough to fill all its keys
+            int last_start = _labels.Length - LabelsPerPage;
+            if (_firstLabel == last_start)
+            {
+                _firstLabel = 0;
+            }
+            else
+            {
+                _firstLabel += LabelsPerPage;
+                if (_firstLabel > last_start)
+                {
+                    _firstLabel = last_start;
+                }
+            }
+
+            for (int i = 0; i < LabelsPerPage; i++)
+            {
+                _keys[i].SetMultilineLabels(LabelForKey(i));
+            }
         }
 
         public delegate void delegate_int(int key);
